Every pooled ground asks GroundFactory for a material path once, when the object is built, and keeps that material for the rest of its life. A ground that is freed and handed out again always comes back looking exactly as it did before, so whatever variety the factory offers only shows across the first few objects. I want an opt-in setting on the pool so that a reused ground gets a fresh material from the factory each time it is handed out. With the setting off, nothing should change.

At the moment the pool builds PooledAmount objects in InitializePoolObject. For each one it instantiates the FreeMesh prefab, asks GameGraph.GroundFactory.GetGroundMaterial() for a path, loads that path with Resources.Load as a Material and assigns it to the MeshRenderer's sharedMaterial. It then switches the object off through cFreeMeshController.MySetActive(false). When none of the entries is free, GetGround's fallback block repeats the same steps for one new object. The material is decided only at creation. The branch that finds a free entry, where FreeMeshController.IsActive() is false, returns _List[i] without touching its renderer.

That is the gap. If GetGroundMaterial returns different paths over time, which is probably the point of routing through a factory, the pool cancels the effect. With the default of six, a game that never needs a seventh ground only ever shows the six materials picked in Awake, in whatever order the entries get freed. A maintainer who wants a new look on every reuse has no way to ask for it.

I want a public bool on the component, RefreshMaterialOnReuse, defaulting to false so existing scenes and the placement the tests do behave exactly as now. When it is true, the branch that hands out an existing free entry asks the factory for a new path and reassigns the material before returning. Entries made by the fallback are not touched again, because they have only just received a fresh material. Entries built in Awake are not refreshed at creation time either, because they already get one there.

The material code appears twice, in InitializePoolObject and in the fallback, and the reuse branch would be a third copy. So I pull the three lines into one private helper, ApplyGroundMaterial(GameObject), and call it from all three spots. The calls stay the same: GetGroundMaterial, then Resources.Load(path, typeof(Material)) as Material, then GetComponent<MeshRenderer>().sharedMaterial. A null from Resources.Load is assigned just as it is today. I keep the helper narrow and leave the rest of the fallback as it stands, including how it builds and returns its matcher, so no other result changes.

The reuse branch only has the matcher, and I rely on nothing but its FreeMeshController member, which the loop already reads. Because the code fetches cFreeMeshController with obj.GetComponent, it is a component, so FreeMeshController.gameObject reaches the same GameObject that was paired with it. The helper can fetch the MeshRenderer from there.

Another way would be to refresh the material when a ground is switched on rather than when it is handed out. But activation happens in the caller through the controller, and this class never sees it. Handing out is the one moment the pool controls. I also thought about keeping several materials per object and cycling them, but the factory already decides which path comes next, so asking it again is the honest choice.

There is one edge case to call out. CreateDisabledGround does not activate what it returns, so if a caller asks twice without activating, both calls hit the same free entry. With the option on, that entry's material is re-picked each time, and the second pick is the one that stays. That follows the rule "fresh on every hand-out", and I note it in the header comment so nobody is surprised. The option also makes every reuse call Resources.Load. Unity returns the already loaded asset for repeated loads, and the old code paid the same cost for every object it created, so I accept that.

An example: after Awake with PooledAmount 6, entry 0 holds the material from the first factory call, say path P0. The caller activates it, later it deactivates, and CreateDisabledGround runs again. Today the loop finds entry 0 free and returns it still showing P0's material. With RefreshMaterialOnReuse true, the factory is asked once more, returns some path P7, and entry 0 comes back carrying P7's material before the caller sees it. With the flag false, the result is P0, as before. When all six are active, the fallback builds a seventh object and calls the factory once, with or without the flag, exactly as now.

Besides the field, the helper and the three call sites, the header comment needs a sentence about the option, since it now says each object gets its material from the factory without hinting that this happens only once. The fallback's comment says it builds an object exactly as InitializePoolObject does. That stays true, because both now go through the same helper, so I only touch it to note that RefreshMaterialOnReuse does not apply to the new object, since it already has a fresh material. Callers that use CreateDisabledGround through GroundPooling.Manager keep the same signature and the same return type.

A test should place the pool with a stub factory that returns a new path on each call. It should activate and then free entry 0, request a ground, and check that the returned object's sharedMaterial matches the latest path when the flag is on and the first path when it is off. A second case should fill the pool so the fallback runs, and check that the factory is called exactly once for that request in both modes.

@@ -4,6 +4,9 @@
  * the pool before publishing the instance as Manager. CreateDisabledGround hands out the first
  * entry whose controller reports inactive, or adds a new one when none is free. It does not
  * activate the entry, so unless the caller does, the next call returns the same one.
+ * With RefreshMaterialOnReuse set, a free entry that is handed out again first gets a new
+ * material from GroundFactory; since repeated calls can return the same entry, its material is
+ * then re-picked on each of those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     /// PooledObject oyun içerisinde en az kaç adet olacağını belirtir.
     /// </summary>
     public int PooledAmount = 6; // default = 6
+
+    /// <summary>
+    /// When true, a free entry that is handed out again gets a new material from GroundFactory
+    /// instead of keeping the one it was created with. Off by default.
+    /// </summary>
+    public bool RefreshMaterialOnReuse = false;
 
     /// <summary>
     /// Free state is read from each cFreeMeshController's IsActive, not from the GameObject's own
@@ -46,9 +55,7 @@
         {
             GameObject obj = (GameObject)Instantiate(_CreationObject);
 
-            String path = GameGraph.GroundFactory.GetGroundMaterial();
-            Material mat = Resources.Load(path, typeof(Material)) as Material;
-            obj.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            ApplyGroundMaterial(obj);
 
             cFreeMeshController Controller = obj.GetComponent<cFreeMeshController>();
             Controller.MySetActive(false);
@@ -70,6 +77,11 @@
         {
             if (!_List[i].FreeMeshController.IsActive())
             {
+                if (RefreshMaterialOnReuse)
+                {
+                    ApplyGroundMaterial(_List[i].FreeMeshController.gameObject);
+                }
+
                 return _List[i];
             }
         }
@@ -77,12 +89,11 @@
 
         {
             // When nothing is free, this builds one more object exactly as InitializePoolObject
-            // does and adds it to the list, so a request always gets an entry.
+            // does and adds it to the list, so a request always gets an entry. The new object
+            // already has a fresh material, so RefreshMaterialOnReuse does not apply to it.
             GameObject obj = (GameObject)Instantiate(_CreationObject);
 
-            String path = GameGraph.GroundFactory.GetGroundMaterial();
-            Material mat = Resources.Load(path, typeof(Material)) as Material;
-            obj.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            ApplyGroundMaterial(obj);
 
             cFreeMeshController Controller = obj.GetComponent<cFreeMeshController>();
             Controller.MySetActive(false);
@@ -93,4 +104,14 @@
             return mCFreeMeshControllerToGameObjectMatcher;
         }
     }
+
+    /// <summary>
+    /// Asks GroundFactory for a material path, loads it and puts it on the object's MeshRenderer.
+    /// </summary>
+    private void ApplyGroundMaterial(GameObject _Obj)
+    {
+        String path = GameGraph.GroundFactory.GetGroundMaterial();
+        Material mat = Resources.Load(path, typeof(Material)) as Material;
+        _Obj.GetComponent<MeshRenderer>().sharedMaterial = mat;
+    }
 }
